When the Able flag on an event unit refuses to become true, the component gives no clue why. A mistyped inventory ID makes it search every frame and never update Able, with no message. In 独占模式 and 分享模式 a false result gives no hint about which requirement failed, which inventory was full, or what counts were compared. An unknown change type is quietly treated as a pass. Add optional, low-noise diagnostics that can be switched on per unit in the inspector. They should report a missing inventory once and explain each change of Able with the reason behind it.

Today Update does two things. While CompareInventory is null, it walks GlobalInventory.Instance.InventoryList looking for an entry whose InventoryID equals CompareInventoryID. Once it has one, it recomputes ifPass each frame and copies it into Able when it differs. Neither half says anything. If the ID is misspelled, the lookup loop runs every frame forever and Able keeps its inspector value. From the outside that looks the same as a valid inventory that happens to allow the item.

The evaluation half is also opaque. In 独占模式 a false result comes from a single ExtraOK going false inside a nested switch over the restraint type. Both comparisons are strict. A requirement of 多于 with ItemCount 3 against an item count of 3 fails, which is easy to get wrong when authoring data. In 分享模式 the scan can fail for several different reasons: an inventory is missing or UnableUse, the item entry is full (Count not below MaxCount), or a requirement is not met inside that grouped inventory. All of them collapse into `able = false`. A designer looking at a false Able has nothing to go on.

I want the diagnostics opt-in and per unit. There may be many of these components in a scene, and Update runs every frame. I add a public bool shown in the inspector with a Chinese tooltip to match the other fields. Every log call and every string build is gated on it, so units with it off pay nothing beyond a bool check. The obvious alternative is to log inside the switch whenever a requirement fails. I reject it because it would print every frame while the condition holds. Instead I record the reason in a private string and emit a single Debug.Log only at the point where Able actually changes. That point already exists: the `if (ifPass != Able)` block. So the output is naturally one line per transition.

For the lookup, I write one warning when the inventory is not yet found. A private flag makes sure it appears once and not every frame. The text says that the search continues and that Able stays at its current value. The inventory may legitimately register a frame or two later, so the message must not claim a hard error. When the inventory is found I log that too, with its change type. A warning followed by a "found" line then reads as a normal startup order, and a lone warning points at a bad ID.

In 独占模式 I set the reason right after the restraint switch, while NeedItemList and ExtraItemList are both still in scope, and only when ExtraOK has just gone false. The message names the required item ID, the actual Count, the restraint type cast to the InventoryItemRestraintType enum so it prints as 多于 or 少于 rather than a number, and ItemCount. A requirement whose item is absent from the inventory still counts as met. I leave that behaviour alone, and the log says nothing for it. In 分享模式 I set the same kind of reason at the mirrored spot, prefixed with the loop index i, so the message says which grouped inventory failed. I also add an else branch to the `List.Count < List.MaxCount` test. It records that the entry in inventory i is full and gives Count/MaxCount. After the scan, if able is false, I wrap the last recorded reason in a summary that names GroupRange.x to GroupRange.y. If able is true I clear the reason. Otherwise a requirement failure in inventory 2 followed by a pass in inventory 3 would attach a stale failure to a true transition.

The switch currently has no default. A change type outside the two modes leaves ifPass true without comment. I add a default case that only records that the type is unhandled and was treated as a pass, so the Able log explains a true that would otherwise look surprising. ifPass is not touched there, so the result stays true as before. The existing comment that an unhandled type yields true therefore remains accurate. The reason string is reset to null at the start of each evaluation, right after `bool ifPass = true;`. A reason from an earlier frame can then never leak into a later one.

Two examples. A 独占模式 unit requires item "Key" 多于 3, and the inventory holds 3 Keys. Able is false today with no output. With the switch on, the transition logs something like "Able True -> False for item Door in inventory Main (requirement Key has 3, needs 多于 3)". A 分享模式 unit with GroupRange x = 2 and y = 4, where inventory 4's entry has Count 5 and MaxCount 5 and inventories 2 and 3 are missing, logs "no inventory in range 2-4 can take Door (last reason: inventory 4: Door is full (5/5))". Missing or UnableUse inventories record no reason. That is why the summary presents the tail as the last recorded reason, not as a complete account.

The result itself does not change. ifPass is computed by the same conditions, the early breaks are unchanged, and Able is assigned exactly when it was before. The new code only reads values and writes the private reason string, the warning flag or the log. The new fields are additive. Nothing that sets CompareInventoryID, CurrectItem or reads Able needs to change.

A test should pin down that with the switch off nothing is logged and Able follows exactly the same values as today across both modes and an unhandled type. With the switch on, a test should check that the missing-inventory warning appears only once across many frames. It should check that exactly one line is logged per Able transition and none while Able holds steady. It should also check that a true transition in 分享模式 carries no stale failure reason from an earlier inventory in the scan.

@@ -28,6 +28,15 @@
     [Tooltip("能否添加")]
     public bool Able;
 
+    [Tooltip("输出Able变化及原因的调试日志")]
+    public bool DebugLog;
+
+    // Why the latest evaluation gave its result; only filled while DebugLog is on.
+    string AbleReason;
+
+    // Set once the missing-inventory warning has been written, so it is not repeated every frame.
+    bool MissingInventoryWarned;
+
 
     void Start()
     {
@@ -47,8 +56,17 @@
                 if (List.InventoryID == CompareInventoryID)
                 {
                     CompareInventory = List;
+                    if (DebugLog)
+                    {
+                        Debug.Log(name + ": found inventory " + CompareInventoryID + " (change type " + (GlobalVariables.EventInventoryChangeType)CompareInventory.EventChangeType + ")", this);
+                    }
                     break;
                 }
+            }
+            if (CompareInventory == null && DebugLog && !MissingInventoryWarned)
+            {
+                MissingInventoryWarned = true;
+                Debug.LogWarning(name + ": no inventory with ID " + CompareInventoryID + " in GlobalInventory yet; still searching, Able stays " + Able, this);
             }
         }
         else
@@ -56,6 +74,7 @@
             // Starts as a pass, so a change type not handled below, or a CurrectItem not present
             // in 独占模式, yields true.
             bool ifPass = true;
+            AbleReason = null;
             switch (CompareInventory.EventChangeType)
             {
                 case (int)GlobalVariables.EventInventoryChangeType.独占模式:
@@ -102,6 +121,10 @@
                                                     ExtraOK = false;
                                                 }
                                                 break;
+                                        }
+                                        if (!ExtraOK && DebugLog)
+                                        {
+                                            AbleReason = "requirement " + ExtraItemList.ItemID + " has " + NeedItemList.Count + ", needs " + (GlobalVariables.InventoryItemRestraintType)ExtraItemList.Type + " " + ExtraItemList.ItemCount;
                                         }
                                         break;
                                     }
@@ -178,6 +201,10 @@
                                                             }
                                                             break;
                                                     }
+                                                    if (!ExtraOK && DebugLog)
+                                                    {
+                                                        AbleReason = "inventory " + i + ": requirement " + ExtraItemList.ItemID + " has " + NeedItemList.Count + ", needs " + (GlobalVariables.InventoryItemRestraintType)ExtraItemList.Type + " " + ExtraItemList.ItemCount;
+                                                    }
                                                     break;
                                                 }
                                             }
@@ -190,6 +217,10 @@
                                         {
                                             able = true;
                                         }
+                                    }
+                                    else if (DebugLog)
+                                    {
+                                        AbleReason = "inventory " + i + ": " + CurrectItem + " is full (" + List.Count + "/" + List.MaxCount + ")";
                                     }
                                     // Only the first entry with the matching ID in each inventory
                                     // is considered, whether it passed or not.
@@ -204,11 +235,28 @@
                         }
                     }
                     ifPass = able;
+                    if (DebugLog)
+                    {
+                        // A failure recorded for an earlier inventory must not explain a pass.
+                        AbleReason = able ? null : "no inventory in range " + CompareInventory.GroupRange.x + "-" + CompareInventory.GroupRange.y + " can take " + CurrectItem + (AbleReason != null ? " (last reason: " + AbleReason + ")" : "");
+                    }
+                    break;
+
+                default:
+                    // Still a pass; only the reason is recorded.
+                    if (DebugLog)
+                    {
+                        AbleReason = "unhandled change type " + CompareInventory.EventChangeType + ", treated as able";
+                    }
                     break;
             }
 
             if (ifPass != Able)
             {
+                if (DebugLog)
+                {
+                    Debug.Log(name + ": Able " + Able + " -> " + ifPass + " for item " + CurrectItem + " in inventory " + CompareInventoryID + (AbleReason != null ? " (" + AbleReason + ")" : ""), this);
+                }
                 Able = ifPass;
             }
         }
